When a state refuses a new transition, MakeTransitionTo and BuildTransitionTo throw but leave that transition recorded in the shared transition holder. The holder then reports a transition the state never accepted, and a corrected second attempt fails as a duplicate. A refused registration should leave no entry behind, should still surface the original exception, and should not disturb a transition that was registered earlier.

Both MakeTransitionTo and BuildTransitionTo resolve the target, run the factory, call AddTransition on the holder and then AddTransition on the state. That order covers one failure: a duplicate with the same source, target and T throws in the holder before the state is touched. The opposite failure is not covered. If the state's own AddTransition throws, the holder has already taken the entry and nothing takes it out again. A likely trigger is a factory returning an instance that already belongs to another state, though exactly what the state rejects still has to be checked.

Take a source state with id "Idle" and a call to MakeTransitionTo for "Run" whose transition the state rejects. Today the exception reaches the caller while the holder keeps an entry for Idle, Run and T. If the caller catches it and tries again with a fresh transition of the same T, the holder throws for the duplicate, so the mistake cannot be corrected without first calling RemoveTransitionTo. With the new behaviour the first call throws the same exception, the entry is gone, and the second call registers normally. When nothing fails, a call for "Run" ends as it does now, with the transition in both places.

Swapping the two calls looks simpler, but it only moves the problem: a duplicate would then reach the state before the holder rejects it, and I know of no call here that takes a transition back off a state. The holder does have RemoveTransition, and RemoveTransitionInternal already builds its key with TransitionIndex.FromType, so undoing the holder side is the natural direction. I use target.Id for that key because the entry is added under target.Id. Since both public methods need the same sequence, I put it in one private RegisterTransition that returns the transition, which BuildTransitionTo still needs for the builder it hands back.

The boundary of the try block matters. The holder's AddTransition has to stay outside it; otherwise a duplicate would enter the catch and delete the valid entry that was registered earlier. The bare throw keeps the original exception and its stack trace. I leave SourceState alone in the catch, because a rejected instance may rightly belong to another state, and clearing it would damage that one. Any code that re-adds a transition through MakeTransitionTo gets the same cleanup, so a refused re-add leaves no holder entry either.

StateMachineBehaviorBuilder creates this builder from a state it looks up by name and its own transition holder, and neither the constructor nor the public signatures need to change for it. A test should use a state that rejects a transition and check, for both methods, that the original exception arrives, that the holder has no entry for that key, and that a retry succeeds. A second test should register a duplicate and confirm that the first transition is still in the holder after the throw.

@@ -25,23 +25,14 @@
 
         public IStateMachineTransitionsBuilder MakeTransitionTo<T>(string targetState, Func<BaseState, T> transitionFactory) where T : AbstractTransition
         {
-            var target = _stateHolder.GetState(targetState);
-            // The factory receives the resolved target state object, not the id.
-            var transition = transitionFactory.Invoke(target);
-            // The holder is updated before the state. A duplicate with the same source, target and
-            // T throws here, leaving the state untouched.
-            _transitionHolder.AddTransition(_state.Id, target.Id, transition);
-            _state.AddTransition(transition);
+            RegisterTransition(targetState, transitionFactory);
 
             return this;
         }
 
         public IStateMachineTransitionBuilder<T> BuildTransitionTo<T>(string targetState, Func<BaseState, T> transitionFactory) where T : AbstractTransition
         {
-            var target = _stateHolder.GetState(targetState);
-            var transition = transitionFactory.Invoke(target);
-            _transitionHolder.AddTransition(_state.Id, target.Id, transition);
-            _state.AddTransition(transition);
+            var transition = RegisterTransition(targetState, transitionFactory);
 
             // Same registration as MakeTransitionTo, but it returns a builder for further
             // configuration of the new transition.
@@ -72,6 +63,29 @@
             return new StateMachineTransitionBuilder<T>(this, _transitionHolder, transition);
         }
 
+        private T RegisterTransition<T>(string targetState, Func<BaseState, T> transitionFactory) where T : AbstractTransition
+        {
+            var target = _stateHolder.GetState(targetState);
+            // The factory receives the resolved target state object, not the id.
+            var transition = transitionFactory.Invoke(target);
+            // The holder is updated before the state. A duplicate with the same source, target and
+            // T throws here, leaving the state untouched. It stays outside the try block so that
+            // the entry registered earlier is not removed.
+            _transitionHolder.AddTransition(_state.Id, target.Id, transition);
+            try
+            {
+                _state.AddTransition(transition);
+            }
+            catch
+            {
+                // The state refused the transition, so the holder must not keep it either.
+                _transitionHolder.RemoveTransition(TransitionIndex.FromType<T>(_state.Id, target.Id));
+                throw;
+            }
+
+            return transition;
+        }
+
         private T RemoveTransitionInternal<T>(string targetState) where T : AbstractTransition
         {
             var index = TransitionIndex.FromType<T>(_state.Id, targetState);
